Whenever the refill timer grants lives, the countdown to the next life restarts from the moment of the refill. Any time already spent toward the next life is lost. With a 30-minute interval, a player returning after 65 minutes gets two lives, and the 5 extra minutes vanish. Any life gained below the cap, such as a reward, also restarts a half-finished countdown.

Designers should be able to turn on an inspector option that keeps this partial progress, so refills are fair across long absences. With the option off, behaviour must stay exactly as it is today.

Today the refill loop in `StartTimer` measures `delta` as the time since `date`. Once `delta.TotalMinutes` exceeds `MinutesToRefresh` and the count is below `MaxCountOfLifes`, it adds `(int)(delta.TotalMinutes / MinutesToRefresh)` through `energy +=`. The setter clamps the value to the cap. Because the count rises, the setter's condition `value > _energy.count` is true, so `date` becomes `System.DateTime.Now`. The next countdown starts from the refill moment, and the remainder of `delta` beyond the whole intervals is thrown away. The comment above that line already admits that "the leftover 5 minutes are dropped".

The same condition restarts the countdown on every gain, whatever its source. A life granted by a reward while the timer is two thirds done restarts a full interval. The setter has only the new value to work with, so it cannot tell a timer refill from any other gain. That is why the fix cannot live only in `StartTimer`.

One approach the code itself suggests is to let `StartTimer` call the setter and then assign a corrected `date` afterwards, as `Sync` does with the server date. That would work for the in-memory state, but the setter has already called `WriteEnergyValueLocal(_energy)` with the reset date. It may also have queued a server write. I would then need a second local write, and the server form could carry either date depending on timing. `Sync` accepts that double write, but repeating the pattern in a loop that ticks every second is clumsy.

Instead I move the body of the setter into a private `SetEnergy(int value, DateTime? carriedDate)` and have the public setter call `SetEnergy(value, null)`. The body is the same code, re-indented, with only the date decision changed. Everything else in it stays in the same order: clamping, the `_energy.count != value && value >= 0` guard, starting the timer coroutine, `LaunchSubscribers`, the local write and the server write through `_sequentialCoroutiner`. The public `energy` property keeps its name and type, so `DataController`, which holds an `EnergyData` reference, and any other code assigning `energy` compile and behave as before.

The behaviour is gated by a new serialized boolean, `_keepRefillProgress`, defaulting to false. It sits next to the other private serialized settings such as `_energyDefault` and `_fileNameToSave`, with a summary comment in the same style. Keeping it off by default matters. Saved files and the server already hold dates that assume the restart-on-gain rule, and a project that does nothing must see no difference.

The date decision in `SetEnergy` becomes three cases. If a carried date is supplied and the clamped value is still below `MaxCountOfLifes`, the date becomes the carried date. Otherwise, if the option is on and the value rises but stays below the cap, the date is left alone, so the running countdown continues. Otherwise the old rule applies unchanged: the date resets to now on any gain, on reaching the cap, and on reaching `MaxCountOfLifes - 1`.

With the option off, the second case is never true and the public setter never passes a carried date. The old rule is therefore the only one that fires, identical to today. I fold the second case into a local `keepsCountdown` flag rather than an empty branch.

Reaching the cap still dates the state to now even when a carried date is supplied. Once full, the partial progress is meaningless, and a later drop from full to `MaxCountOfLifes - 1` resets the date anyway. Keeping "full means dated now" also avoids an odd case. If the player spends more than one life at once from full, the setter's condition does not reset the date, so an older carried date could trigger an immediate refill. Keeping the current date avoids making that worse.

In `StartTimer` the number of lives earned goes into a local `lifesToAdd`. When the option is on, the loop calls `SetEnergy(energy + lifesToAdd, date.AddMinutes(lifesToAdd * MinutesToRefresh))`. This moves the date forward by exactly the whole intervals that were paid for. When the option is off, it does `energy += lifesToAdd` as before. The comment there now describes both outcomes instead of only the dropped leftover.

Calling `SetEnergy` from inside the loop is safe in the same way the setter call already was. It may call `StartDataCoroutine("Timer", StartTimer())`, but that new coroutine exits at once because `isTimerStarted` is still true. The loop's own check for `energy == MaxCountOfLifes` still ends it when full.

Here is an example with the option off. `MinutesToRefresh` is 30 and the player has 2 lives, `date` is 12:00 and it is now 13:05. `delta` is 65 minutes, so 2 lives are added, the count becomes 4 and the date becomes 13:05. The next life comes at 13:35, and `timerMinutes` shows 30.

With the option on, the same input gives a count of 4 and a date of 12:00 plus 60 minutes, which is 13:00. The next life comes at 13:30, and `timerMinutes` shows 25. The 5 minutes the player already waited count.

If instead the count were 3, the two lives would reach the cap of 5. Both modes would then date the state 13:05, which is the behaviour I want.

A second example is a reward. At 3 lives with 20 of 30 minutes elapsed, a caller sets `energy = 4`. Today the date resets and 30 minutes remain. With the option on, `keepsCountdown` is true, the date is kept and 10 minutes remain. Dropping from 5 to 4 still restarts the countdown in both modes, because the value falls and the old `MaxCountOfLifes - 1` rule applies.

The local file and the server protocol are untouched. `WriteEnergyValueLocal` still stores the same `count` and `date` elements, only with a different date when the option is on. The server write reads `date` when it builds the form, so it sends whatever `SetEnergy` settled on. Progress also survives closing the app: when the serialized count is 0, `Awake` reads the file and starts the timer, and the first tick carries the remainder over.

Tests should pin down several things. With the option off, timer refills and gains must set the date exactly as before. With it on, a 65-minute gap at 2 lives must produce 4 lives dated 60 minutes after the old date. A gap that reaches the cap must be dated now. A below-cap reward must keep the date, and a drop from full must reset it.

@@ -29,6 +29,12 @@
     [SerializeField] private int _energyDefault = 5;
     [SerializeField] private string _fileNameToSave = "Energy.xml";
     /// <summary>
+    /// When set, time already spent toward the next life survives a gain: StartTimer moves the date
+    /// forward by the whole intervals it paid for instead of restarting it, and gains that stay below
+    /// the cap keep the running countdown. Off by default, which restarts the countdown on any gain.
+    /// </summary>
+    [SerializeField] private bool _keepRefillProgress = false;
+    /// <summary>
     /// Names of started data coroutines, not handles; a name appears once however many copies run.
     /// </summary>
     [SerializeField] private List<string> Coroutines = new List<string>();
@@ -43,42 +49,58 @@
         }
         set
         {
-            // Values above the cap are clamped; negative values leave the count unchanged but the
-            // file is still rewritten below.
-            if(value > MaxCountOfLifes) value = MaxCountOfLifes;
-            if(_energy.count != value && value >= 0)
-            {
-                // The date restarts on any gain and when dropping from full, e.g. with 5 max, 5→4
-                // restarts the countdown but 4→3 keeps it running.
-                if (value > _energy.count || value == MaxCountOfLifes || value == (MaxCountOfLifes - 1))
-                {
-                    date = System.DateTime.Now;
-                }
-                _energy.count = value;
-                if (value < MaxCountOfLifes)
-                {
-                    // StartTimer exits at once if a timer loop is already running, so repeated
-                    // calls never stack loops.
-                    StartDataCoroutine("Timer", StartTimer());
-                }
-                LaunchSubscribers();
-            }
-
-            WriteEnergyValueLocal(_energy);
-
-            if (Facebook.Unity.FB.IsLoggedIn)
-            {
-                StartDataCoroutine("IsAppHaveConnectionToInternet",
-                    IsAppHaveConnectionToInternet((bool IsAppHaveConnectToInternet) =>
-                    {
-                        if (IsAppHaveConnectToInternet)
-                        {
-                            // Server writes go through the sequential coroutiner, so they reach
-                            // the server one at a time and in order.
-                            _sequentialCoroutiner.Add(WriteSpecificallyEnergyValueServ(_energy));
-                        }
-                    }));
-            }
+            SetEnergy(value, null);
+        }
+    }
+
+    /// <summary>
+    /// Body of the energy setter. carriedDate, when given, becomes the new date unless the cap is
+    /// reached; the setter passes null.
+    /// </summary>
+    private void SetEnergy(int value, DateTime? carriedDate)
+    {
+        // Values above the cap are clamped; negative values leave the count unchanged but the
+        // file is still rewritten below.
+        if(value > MaxCountOfLifes) value = MaxCountOfLifes;
+        if(_energy.count != value && value >= 0)
+        {
+            // Without a carried date the countdown restarts on any gain and when dropping from
+            // full, e.g. with 5 max, 5→4 restarts it but 4→3 keeps it running. With
+            // _keepRefillProgress a gain that stays below the cap keeps the running countdown.
+            // Reaching the cap always dates the state to now.
+            bool keepsCountdown = _keepRefillProgress && value > _energy.count && value < MaxCountOfLifes;
+            if (carriedDate.HasValue && value < MaxCountOfLifes)
+            {
+                date = carriedDate.Value;
+            }
+            else if (!keepsCountdown && (value > _energy.count || value == MaxCountOfLifes || value == (MaxCountOfLifes - 1)))
+            {
+                date = System.DateTime.Now;
+            }
+            _energy.count = value;
+            if (value < MaxCountOfLifes)
+            {
+                // StartTimer exits at once if a timer loop is already running, so repeated
+                // calls never stack loops.
+                StartDataCoroutine("Timer", StartTimer());
+            }
+            LaunchSubscribers();
+        }
+
+        WriteEnergyValueLocal(_energy);
+
+        if (Facebook.Unity.FB.IsLoggedIn)
+        {
+            StartDataCoroutine("IsAppHaveConnectionToInternet",
+                IsAppHaveConnectionToInternet((bool IsAppHaveConnectToInternet) =>
+                {
+                    if (IsAppHaveConnectToInternet)
+                    {
+                        // Server writes go through the sequential coroutiner, so they reach
+                        // the server one at a time and in order.
+                        _sequentialCoroutiner.Add(WriteSpecificallyEnergyValueServ(_energy));
+                    }
+                }));
         }
     }
 
@@ -473,10 +495,20 @@
                 }
                 if (energy < MaxCountOfLifes && delta.TotalMinutes > MinutesToRefresh)
                 {
-                    // Adds one life per whole interval elapsed, e.g. 65 minutes gives +2. The
-                    // setter then clamps to the cap and, as the count rises, resets the date to
-                    // now, so the leftover 5 minutes are dropped.
-                    energy += (int)(delta.TotalMinutes / MinutesToRefresh);
+                    // Adds one life per whole interval elapsed, e.g. 65 minutes gives +2, clamped
+                    // to the cap. By default the setter then resets the date to now, so the
+                    // leftover 5 minutes are dropped. With _keepRefillProgress the date moves
+                    // forward by the 60 minutes paid for, so the leftover 5 count toward the next
+                    // life, unless the cap is reached and the date is set to now.
+                    int lifesToAdd = (int)(delta.TotalMinutes / MinutesToRefresh);
+                    if (_keepRefillProgress)
+                    {
+                        SetEnergy(energy + lifesToAdd, date.AddMinutes(lifesToAdd * MinutesToRefresh));
+                    }
+                    else
+                    {
+                        energy += lifesToAdd;
+                    }
                 }
                 // Stops once full and clears the flag so the next lost life can start a new loop.
                 if (energy == MaxCountOfLifes && isTimerStarted)
